In the payroll journal report, some cells present themselves as clickable when they should not. Any column the report has no drilldown for is still reported as clickable, yet clicking it opens nothing. The job status column is judged by a different value from the one the column is named for, so a blank status can be clickable and a filled one can be dead. On a journal row, a cell should respond only when its column has a drilldown, and the job status cell should follow its own status text. Cells for anything other than a journal row stay as they are.

There are two places that have opinions about a clicked cell. IsCellDrilldownEnable says whether the cell responds at all, and the switch in OnReportDrilldown decides whether the click leads anywhere. For the report to feel right they have to agree, and the value they test has to be the one that belongs to the column. Both conditions are broken in small ways.

The first break is at the end of IsCellDrilldownEnable. Its switch has no default case, so a column name that matches nothing falls out of the switch and lands on the final return true. The comment there even admits that OnReportDrilldown opens nothing for such columns. Take a journal row and an unlisted column name such as "Memo": today the answer is true, the user clicks, and the default case in the handler simply returns. That is a promise the report does not keep.

The second break is the job status column. Its case is keyed on the path Job.StatusText, but the test reads JobStatus from the row itself. The neighbouring Reimbursable case shows the normal pattern, where the member in the path is also the member tested. The handler has the same mismatch, so the two methods agree with each other while both look at the wrong value. Suppose a row has a job with StatusText "Active" and an empty JobStatus: the present test gives false, and the cell is dead although its status is filled. With StatusText empty and JobStatus "Active" it gives true, and a click passes the handler's test too.

For unlisted columns I add a default case that returns false, inside the switch. I could change the final return true to false instead, but that line also serves a null model and a model of another type. Whether the base view asks this method about something other than a journal row, such as a group header, still has to be checked, and turning those off would go beyond the problem. With the default inside the switch, only journal rows change and the last line keeps its answer for everything else. A null column name also goes to the default, which is what I want, since the handler has nothing to open for it either.

For the status column I test Job.StatusText in both methods. Changing only the enable check would create a new disagreement: with StatusText "Active" and an empty JobStatus the cell would become clickable and the handler would then return without opening anything. The job guard already comes before the read in each place, as a separate test in one and through the short-circuiting || in the other, so a row without a job is still answered before StatusText is touched. StatusText is probably a plain string, as its name suggests and as string.IsNullOrEmpty requires.

After this, "Memo" on a journal row gives false, and the handler's default remains as a backstop in case a click arrives anyway. The "Active" status with an empty JobStatus gives true and passes the handler; the blank status with a filled JobStatus gives false and the handler returns. When both values are filled, or both are empty, the result is the same as today.

There is a maintenance cost. A new column now needs a case in both switches before it does anything, where earlier it would have looked clickable straight away. I think that is the better failure, because a forgotten case shows up as a cell that does not respond instead of one that invites a click and ignores it. The comments have to say so: the overview, the returns text and the note above the final return all need to describe the stricter rule, and the handler's default should point back to its counterpart.

Tests should pin an unlisted column on a journal row as disabled, and a null or foreign model as still enabled. For the status column they should use rows where StatusText and JobStatus differ, in both directions, and a row with no job. Rows where the two values match would pass under the old test as well and prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a payroll journal report. SetBaseReportFields binds the date range field to the view
  * model's PeriodString. IsCellDrilldownEnable decides which cells of an RFPayrollJournalDataModel
- * row respond to clicks. OnReportDrilldown opens windows for clicked cells and group headers. A
+ * row respond to clicks; a column without a case there does not respond. OnReportDrilldown opens
+ * windows for clicked cells and group headers, and its cases must list the same columns. A
  * clicked cell opens the employee payment window for the row's ParentEventId. A group header
  * carrying an RFJournalSummary opens the employee card for its CardId. Columns are matched as
  * property paths built from nameof and sXaml.Dot.
@@ -63,7 +64,8 @@
 		/// <param name="columnName">The column name.</param>
 		/// <param name="dataModel">The data model.</param>
 		/// <returns>
-		/// A boolean value indicating if drilldown is enabled.
+		/// A boolean value indicating if drilldown is enabled. For a payroll journal row this is
+		/// false for every column that has no drilldown.
 		/// </returns>
 		protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
 		{
@@ -164,13 +166,15 @@
 						}
 
 						return !string.IsNullOrEmpty(data.Job.LinkedCustomerName);
+					// The status column is judged by the text it is keyed on, not by the row's
+					// own JobStatus.
 					case nameof(data.Job) + sXaml.Dot + nameof(data.Job.StatusText):
 						if (!hasJob)
 						{
 							return false;
 						}
 
-						return !string.IsNullOrEmpty(data.JobStatus);
+						return !string.IsNullOrEmpty(data.Job.StatusText);
 					case nameof(data.Job) + sXaml.Dot + nameof(data.Job.Reimbursable):
 						if (!hasJob)
 						{
@@ -178,11 +182,16 @@
 						}
 
 						return !string.IsNullOrEmpty(data.Job.Reimbursable);
+					default:
+						// OnReportDrilldown opens nothing for a column without a case, so its
+						// cells must not respond to clicks. A new drilldown column needs a case
+						// in both switches.
+						return false;
 				}
 			}
 
-			// Columns without a case here count as enabled, but the default case in
-			// OnReportDrilldown opens nothing for them.
+			// Only a model that is not a payroll journal row gets here, as every path through the
+			// switch returns.
 			return true;
 		}
 
@@ -332,7 +341,7 @@
 
 							break;
 						case nameof(rfdData.Job) + sXaml.Dot + nameof(rfdData.Job.StatusText):
-							if (!hasJob || string.IsNullOrEmpty(rfdData.JobStatus))
+							if (!hasJob || string.IsNullOrEmpty(rfdData.Job.StatusText))
 							{
 								return;
 							}
@@ -346,7 +355,8 @@
 
 							break;
 						default:
-							// No drill down event to be fired.
+							// No drill down event to be fired. IsCellDrilldownEnable reports these
+							// columns as disabled.
 							return;
 					}
 
